The job tests repeat the same scaffolding again and again: the empty "<doc />" document is written by hand in most cases, every output check reads the file back with the same Assert.Equal on File.ReadAllText(Output(...)), and the PostScript-for-PDF test spells out the same eight-argument call twice when only one flag differs. That noise hides what each case is really about. It also makes it easy for the two PDF calls to drift apart without anyone noticing. The tests should say only what varies per case, while every existing check stays just as strict.

Most cases in this class start by writing "a.xml" with the body "<doc />", and they use that path as input to an adapter job. The same literal also turns up inline as the "path" entry in the SVG test and as "b.xml" in the document-type check. None of those cases cares what the document contains beyond its being an empty doc element. So the repeated literal is noise rather than information. It sits right next to the cases where the content does matter, such as the book with two refs and the document with a var and an xref, and it weakens their contrast.

The output checks repeat one shape: Assert.Equal of an expected string against File.ReadAllText(Output(name)). CreatePreviewImages, DuplicateDocumentAndApplySettings, GeneratePostScriptForImage, the PDF PostScript case and GeneratePDF all do exactly this. A small helper that takes the expected text and the output name puts the emphasis on the expected value. Each of those comparisons would then read as one short line.

The worst duplication is in GeneratePostScriptForPdfGivesOneOnlyWhenTheStylesheetWritesTheFile. It calls GeneratePostScriptForPDF twice with mProgress, the document twice, 0, a bool, two fresh Hashtables and Output("a.ps"). The comment even has to say "Only true changed to false" to tell the reader the two calls match in every other argument. That claim belongs in code, not in a comment a reader must check by eye. If the call goes through one helper that takes only the document and the flag, it holds by construction, and the comment stays true without extra effort.

I considered one bigger helper that runs any job and returns the output text. The jobs take different arguments and return bool or int, so such a helper would need delegates at every call site and would hide which adapter method each test exercises. The test names are built around those method names, so I keep the adapter calls visible everywhere except the one place where a single call is repeated almost verbatim. I also leave the GeneratePDF and GeneratePDFWithSaveAs calls as they are: they are different methods, and the test exists to show that both produce a file.

I give the helpers names that cannot be confused with the adapter's own members: WriteEmptyDocument, AssertOutputText and PostScriptForPdf. WriteEmptyDocument takes an optional name defaulting to "a.xml", so the GetDocumentType check can still ask for "b.xml". The book case writes "a.xml" with its refs, and the second, plain document needs a distinct file so it cannot overwrite the book. The helpers are private and live in this class alone. They rely only on Write, Output, mAdapter and mProgress, which the class already uses in exactly this way. Nothing outside the class changes.

Every check is kept. Take the duplicate-settings case. Today it reads b.xml and compares it with "var V cond C F R|T". Afterwards AssertOutputText("var V cond C F R|T", "b.xml") makes the same exact comparison. In the PDF case, the first call currently passes lDocument, lDocument, 0, true, two empty tables and Output("a.ps") and expects 1. PostScriptForPdf(lDocument, true) passes exactly those values and expects the same 1. The follow-up call with false still expects 0 inside Log. The test still asserts that the file is gone and that the log contains the formatted PDFPostScriptNotCreated message.

The places where the file is read for more than one assertion stay as they are. In the SVG test, lPostScript is read once and checked with EndsWith, Contains and DoesNotContain. The SVG's own text is read from lSvg rather than from Output, so the new helper would not fit there. Only the inline Write of the "path" document in that test moves to WriteEmptyDocument. The image-path entry keeps its explicit SVG content, since the size handling depends on it.

Two edge cases need care. The first is the Log lambda. It currently wraps an Assert.Equal around the long adapter call, and it now wraps Assert.Equal around PostScriptForPdf. The helper calls the adapter synchronously inside the lambda, so anything the adapter logs is still captured. The second is the default argument. A call written as WriteEmptyDocument() must produce exactly the path Write("a.xml", "<doc />") returned, because CreatePreviewImages compares that path with the info file's contents. GeneratePostScriptForImage does the same, using it as the "path" value in the expected text "path " + lDocument + "|x".

Ordering and side effects stay the same. Each helper performs the same single call the inline code performed, in the same position in the test. No extra files are written, and no output is read earlier or later than before. The tests pin down the same behaviour they did: the argument text reaching the stylesheets, the 1/0 result and the log for PDF PostScript, the listed book components, and the document types.

Finally, comments. The PDF comments still describe the code accurately: the first call writes a.ps with the true argument, and the second differs only in the flag. With the helper taking just that flag, the remark is now enforced rather than merely asserted. I document the PostScriptForPdf helper in the same summary style as the class comment, so a reader can see which fixed arguments it passes without opening the adapter.

@@ -17,35 +17,61 @@
 	/// </summary>
 	public class XslJobTests : AdapterTest
 	{
+		/// <summary>
+		/// Writes a document whose only content is an empty doc element, as "a.xml" unless
+		/// another name is given, and returns its path.
+		/// </summary>
+		private string WriteEmptyDocument(string aName = "a.xml")
+		{
+			return Write(aName, "<doc />");
+		}
+
+		/// <summary>
+		/// Checks that the output file of the given name holds exactly the expected text.
+		/// </summary>
+		private void AssertOutputText(string aExpected, string aName)
+		{
+			Assert.Equal(aExpected, File.ReadAllText(Output(aName)));
+		}
+
+		/// <summary>
+		/// GeneratePostScriptForPDF with the document as both paths, 0, two empty tables and
+		/// a.ps as output; only the argument the stylesheet reads differs between calls.
+		/// </summary>
+		private int PostScriptForPdf(string aDocument, bool aWrite)
+		{
+			return mAdapter.GeneratePostScriptForPDF(mProgress, aDocument, aDocument, 0, aWrite, new Hashtable(), new Hashtable(), Output("a.ps"));
+		}
+
 		[Fact]
 		public void CreatePreviewImagesWritesTheInfoFile()
 		{
-			string lDocument = Write("a.xml", "<doc />");
+			string lDocument = WriteEmptyDocument();
 			Assert.True(mAdapter.CreatePreviewImages(mProgress, lDocument, Output("a.wif"), mWorkFolder, Output("info.xml")));
-			Assert.Equal(lDocument, File.ReadAllText(Output("info.xml")));
+			AssertOutputText(lDocument, "info.xml");
 		}
 
 		[Fact]
 		public void DuplicateDocumentAndApplySettingsHandsTheSettingsAndTheTypeToTheStylesheet()
 		{
-			string lDocument = Write("a.xml", "<doc />");
+			string lDocument = WriteEmptyDocument();
 			// Each table holds at most one pair, the list one XRefReplacement and "T" is the last
 			// argument; all should show up in the output.
 			Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, lDocument, Output("b.xml"), false,
 				new Hashtable { { "var", "V" } }, new Hashtable { { "cond", "C" } }, new Hashtable(), new ArrayList { new XRefReplacement("F", "R") }, "T"));
 			// Pairs print as key then value, the replacement as F then R, and the text after the
 			// bar is the last argument.
-			Assert.Equal("var V cond C F R|T", File.ReadAllText(Output("b.xml")));
+			AssertOutputText("var V cond C F R|T", "b.xml");
 		}
 
 		[Fact]
 		public void GeneratePostScriptForImageHandsTheAttributesToTheStylesheet()
 		{
-			string lDocument = Write("a.xml", "<doc />");
+			string lDocument = WriteEmptyDocument();
 			Assert.True(mAdapter.GeneratePostScriptForImage(mProgress, new Hashtable { { "path", lDocument } }, Output("a.ps")));
 			// The table prints as path and its value; with no size given, only "x" follows the
 			// bar.
-			Assert.Equal("path " + lDocument + "|x", File.ReadAllText(Output("a.ps")));
+			AssertOutputText("path " + lDocument + "|x", "a.ps");
 		}
 
 		[Fact]
@@ -53,7 +79,7 @@
 		{
 			string lSvgText = "<svg xmlns='http://www.w3.org/2000/svg' width='1' height='1' />";
 			string lSvg = Write("a.svg", lSvgText);
-			Hashtable lAttributes = new Hashtable { { "path", Write("a.xml", "<doc />") }, { "image-path", lSvg } };
+			Hashtable lAttributes = new Hashtable { { "path", WriteEmptyDocument() }, { "image-path", lSvg } };
 			Assert.True(mAdapter.GeneratePostScriptForImage(mProgress, lAttributes, Output("a.ps"), 100, 40));
 			string lPostScript = File.ReadAllText(Output("a.ps"));
 			// The 100 and 40 come out as 75pt and 30pt, three quarters of each, joined by x.
@@ -68,13 +94,13 @@
 		[Fact]
 		public void GeneratePostScriptForPdfGivesOneOnlyWhenTheStylesheetWritesTheFile()
 		{
-			string lDocument = Write("a.xml", "<doc />");
+			string lDocument = WriteEmptyDocument();
 			// The count is 1 because the stylesheet wrote a.ps with the true argument.
-			Assert.Equal(1, mAdapter.GeneratePostScriptForPDF(mProgress, lDocument, lDocument, 0, true, new Hashtable(), new Hashtable(), Output("a.ps")));
-			Assert.Equal("%!PS", File.ReadAllText(Output("a.ps")));
+			Assert.Equal(1, PostScriptForPdf(lDocument, true));
+			AssertOutputText("%!PS", "a.ps");
 			// Only true changed to false: the stylesheet writes nothing, the result is 0 and a
 			// message names the document.
-			string lLog = Log(() => Assert.Equal(0, mAdapter.GeneratePostScriptForPDF(mProgress, lDocument, lDocument, 0, false, new Hashtable(), new Hashtable(), Output("a.ps"))));
+			string lLog = Log(() => Assert.Equal(0, PostScriptForPdf(lDocument, false)));
 			// The file from the first call no longer exists after the second.
 			Assert.False(File.Exists(Output("a.ps")));
 			Assert.Contains(string.Format(Resources.Messages.PDFPostScriptNotCreated, lDocument), lLog);
@@ -83,9 +109,9 @@
 		[Fact]
 		public void GeneratePdfAndGeneratePdfWithSaveAsWriteThePdf()
 		{
-			string lDocument = Write("a.xml", "<doc />");
+			string lDocument = WriteEmptyDocument();
 			Assert.True(mAdapter.GeneratePDF(mProgress, lDocument, lDocument, true, new Hashtable(), new Hashtable(), "", Output("a.pdf")));
-			Assert.Equal("%PDF", File.ReadAllText(Output("a.pdf")));
+			AssertOutputText("%PDF", "a.pdf");
 			Assert.True(mAdapter.GeneratePDFWithSaveAs(mProgress, lDocument, lDocument, true, new Hashtable(), new Hashtable(), "", Output("b.pdf")));
 			Assert.True(File.Exists(Output("b.pdf")));
 		}
@@ -98,7 +124,7 @@
 			Assert.True(mAdapter.GetBookComponents(mProgress, lBook, lFiles));
 			Assert.Equal(new[] { "x.xml", "y.xml" }, lFiles.ToArray());
 			Assert.Equal(DocumentEntry.DocumentType.DocumentTypeDocumentSet, mAdapter.GetDocumentType(mProgress, lBook));
-			Assert.Equal(DocumentEntry.DocumentType.DocumentTypeSingleFile, mAdapter.GetDocumentType(mProgress, Write("b.xml", "<doc />")));
+			Assert.Equal(DocumentEntry.DocumentType.DocumentTypeSingleFile, mAdapter.GetDocumentType(mProgress, WriteEmptyDocument("b.xml")));
 		}
 
 		[Fact]
